The statistics tests only ever run against one server setup: two other players with one saved level each, and our own player with no saved levels at all. So the leaderboards are only checked with the player stuck in last place at 0. Nothing shows that the player's own saved levels are counted, that several levels add up, or that the player can rank in the middle of a list or top it. I want tests that start the game with the player's own levels saved on the server and check where the player lands in each of the three lists.

Today the constructor writes a fixed gameserver.json into the temp directory and then starts the host. The file lists 100002 with one level (500, 40, 900) and 100004 with one level (300, 30, 600). The player 100001 has no entry, and the constructor's comment says so. Every test in the class therefore sees the same server. ListsRankTheServersPlayers can only ever assert that the player is third with 0, under the "box:" separator, in all three tabs.

That leaves real behaviour of the statistics scene untested. The comment above the JSON says the ranks the server returns are sums over the XML tags of the saved levels. Nothing checks that summing. Nothing checks that the player's row under the box shows a rank other than last. Nothing checks that the player can lead a list. A regression that ignored the player's own levels, or took only the first one, would still pass, because the only expectation is "3." and "0".

The fix needs a way for a single test to choose the player's saved levels. I considered making the whole JSON a constructor option. But xUnit builds the fixture through a parameterless constructor for every test, so that option cannot be passed in. A cleaner shape is to move the writing of the server file and the host start into a method that takes the player's levels as a params array. The constructor calls it with nothing, which writes the same file as today. A test that needs other data calls a restart method. That method does Host.Stop() and then writes and starts again.

Stopping and starting within one process is already what happens between tests. Dispose calls Host.Stop() and the next test's constructor calls Host.Start(data), so a restart inside a test relies on nothing new. Dispose still stops the host and deletes the directory afterwards, and the data path stays the same.

For the levels themselves I want a small static builder. It takes best score, all kicks and all score and returns the `<L>…</L>` string. I use it for the two existing players too. The output is exactly the same text as the present literals. For example, Level(500, 40, 900) gives `<L><userBestScore>500</userBestScore><userAllKicks>40</userAllKicks><userAllScore>900</userAllScore></L>`. The default file stays character for character as it is. Only the way it is built changes, so the existing tests see no difference.

When levels are given, the player's entry follows the format the other players already use: an array whose first element is an empty string, then one string per level. With no levels the entry is left out entirely, as today, rather than written as an empty array. "No saved levels" keeps meaning what it means now. The entry is appended after 100004 with a leading comma, so the default JSON keeps its current shape. The levels are joined with Array.ConvertAll and string.Concat, both in System, which the file already imports.

Because the new tests check the same two things per tab, I put that in a helper. It loads the statistics with the existing Statistics(tab). Then it asserts that the list's leader appears as "texture:ID|label:1.|label:VALUE|". It also asserts that the player's own row appears as "box:|texture:100001|label:RANK.|label:VALUE". The second pattern is taken from the layout ListsRankTheServersPlayers already pins down. The first is the same texture/rank/value order those rows use. Screen strips markup, so numbers compare as plain text.

The first new case gives the player one level of (450, 45, 950). Under the current fixture the player's row would read "3." and "0" in every tab. With these levels, Pure Skill should still be led by 100002 with 500, and the player's row should read "2." and 450. Most Active should be led by the player with 45 ahead of 40, and Most Points by the player with 950 ahead of 900. So the row reads "1." in both.

The second case gives two identical levels of (200, 25, 350). If the server sums them, as the comment says, the player has 400, 50 and 700. That is second behind 500 in Pure Skill, first ahead of 40 in Most Active, and second behind 900 in Most Points. The values are chosen so that a server counting only one level would give 200, 25 and 350. Those would all rank third. So this case really tells summing apart from taking a single level.

One edge I check is the own-row pattern ending in a bare number. In the first case "label:45" is a prefix of "label:450". But the rows are matched per tab and the box row is the last one in each list, as the existing test's pattern ends there. So no false match comes from another tab. The leader pattern ends in "|", which keeps "label:45|" from matching 450.

Some comments must change. The constructor comment about the player having no saved levels now only holds by default, so I reword it at its new place. The comment on the levels now also says that several levels of one player add up. The comment in ListsRankTheServersPlayers stays true, since that test still runs against the default file.

I leave everything else as it is. That covers the scoring tests, the Copy helper, the score sheet test and the sharing test. Dispose and the existing assertions stay unchanged, and no check is loosened. The JSON keys "players", "payments" and "scores" keep the names and order the server reads today.

@@ -13,14 +13,30 @@
 	public HitFriendTests()
 	{
 		Directory.CreateDirectory(data);
+		Serve();
+	}
+
+	// Writes the players saved on the server and starts the game. The player 100001 gets the
+	// given levels, and by default has no saved levels.
+	void Serve(params string[] playerLevels)
+	{
 		// Levels are stored as XML. The ranks and percentages the server returns are sums over
-		// these tags, and the player 100001 has no saved levels.
+		// these tags, so several levels of one player add up.
+		string player = playerLevels.Length == 0 ? ""
+			: ",\"100001\":[\"\"" + string.Concat(Array.ConvertAll(playerLevels, level => ",\"" + level + "\"")) + "]";
 		File.WriteAllText(Path.Combine(data, "gameserver.json"), "{\"players\":{"
-			+ "\"100002\":[\"\",\"<L><userBestScore>500</userBestScore><userAllKicks>40</userAllKicks><userAllScore>900</userAllScore></L>\"],"
-			+ "\"100004\":[\"\",\"<L><userBestScore>300</userBestScore><userAllKicks>30</userAllKicks><userAllScore>600</userAllScore></L>\"]},"
+			+ "\"100002\":[\"\",\"" + Level(500, 40, 900) + "\"],"
+			+ "\"100004\":[\"\",\"" + Level(300, 30, 600) + "\"]" + player + "},"
 			+ "\"payments\":[],\"scores\":[]}");
 		Host.Start(data);
 		Host.Run("wait 5");
+	}
+
+	// Stops the game and starts it again with the player's own levels saved on the server.
+	void Restart(params string[] playerLevels)
+	{
+		Host.Stop();
+		Serve(playerLevels);
 	}
 
 	public void Dispose()
@@ -37,6 +53,10 @@
 	/// </summary>
 	static string Screen => Regex.Replace(string.Join("|", Engine.Controls.ConvertAll(c => c.Kind + ":" + c.Text)), "<[^>]*>", "");
 
+	// One saved level with the three tags the server sums.
+	static string Level(int bestScore, int allKicks, int allScore) =>
+		"<L><userBestScore>" + bestScore + "</userBestScore><userAllKicks>" + allKicks + "</userAllKicks><userAllScore>" + allScore + "</userAllScore></L>";
+
 	static void Play()
 	{
 		Host.Run("click Hit friend");
@@ -57,6 +77,17 @@
 		Host.Run("wait 0.1");
 		if (tab != null) Host.Run("click " + tab);
 		Host.Run("wait 0.5");
+	}
+
+	// Checks, on each tab, the list's leader and the player's own row under the box.
+	static void AssertRanks(params (string tab, string first, int top, int rank, int own)[] lists)
+	{
+		foreach (var (tab, first, top, rank, own) in lists)
+		{
+			Statistics(tab);
+			Assert.Contains("texture:" + first + "|label:1.|label:" + top + "|", Screen);
+			Assert.Contains("box:|texture:100001|label:" + rank + ".|label:" + own, Screen);
+		}
 	}
 
 	[Fact]
@@ -169,6 +200,22 @@
 	}
 
 	[Fact]
+	public void ListsRankThePlayersOwnLevel()
+	{
+		// 450 is below the 500 of 100002, while 45 and 950 are above its 40 and 900.
+		Restart(Level(450, 45, 950));
+		AssertRanks(("Pure Skill", "100002", 500, 2, 450), ("Most Active", "100001", 45, 1, 45), ("Most Points", "100001", 950, 1, 950));
+	}
+
+	[Fact]
+	public void ListsSumThePlayersLevels()
+	{
+		// Two levels sum to 400, 50 and 700. A single one would rank third everywhere.
+		Restart(Level(200, 25, 350), Level(200, 25, 350));
+		AssertRanks(("Pure Skill", "100002", 500, 2, 400), ("Most Active", "100001", 50, 1, 50), ("Most Points", "100002", 900, 2, 700));
+	}
+
+	[Fact]
 	public void StatisticsSharesInvitesAndLeaves()
 	{
 		Statistics();
